The player sprite feels stiff. Landing from a long fall, slamming into a wall or ceiling, jumping and starting a dash all change the animation but never the sprite's shape, so a hard impact looks the same as stepping off a curb. The animator already keeps last frame's velocity, but no animation choice reads it. I'd like squash-and-stretch feedback that scales with impact speed and eases back to normal quickly. The sprite's contact edge must stay on the surface, including on slopes, walls and ceilings. Death should still start from the normal shape.

Right now the animator does three things each frame. It picks an animation name from the controller's state. It sets Rotation from whichever surface the player is touching. When alive, it snaps Position back to `_originalPosition` to avoid flicker. At the end it saves `_oldVelocity`, `_wasGrounded`, `_wasJumping` and `_wasWallClimbing` for the next frame's comparisons. `_oldVelocity` is saved but none of the animation choices use it. It is exactly the value an impact effect needs, because on the frame the controller first reports a surface, the collision has probably already cancelled the velocity into it. Scale is never touched, so every transition is a pure frame swap.

I want a single squash state that any event can start and that decays on its own. I'll keep it as a multiplier vector `_squash`, which is one on both axes at rest, and apply it as `Scale = _originalScale * _squash`. `_originalScale` is captured in `_Ready` next to `_originalPosition`. That matters because the sprite may be authored at a scale other than one. Multiplying keeps that authored size as the resting point instead of assuming (1, 1).

Events get detected from edges in controller state, the same way the file already detects "just jumped" and "just landed". Landing is `IsGrounded && !_wasGrounded`. Jumping is `IsJumping && !_wasJumping`. For a dash, a wall grab and a ceiling grab I need three more remembered flags: `_wasDashing`, `_wasGrabbingWall` and `_wasGrabbingCeiling`. They are saved alongside the others at the end of `_Process`. The comment there says these must be saved after the checks that compare against last frame. That stays true and now covers the squash checks too, so I'll extend it.

The code suggests an obvious alternative: hang the effect on the animation branches, for example starting the landing squash inside the `!_wasGrounded` branch that picks "land". That branch sits behind the slide, skid_to_idle and land-still-playing checks, though. Landing straight into a slide would never squash. Detecting the edges in a separate method after the animation is chosen keeps the two concerns apart and catches every landing, whatever animation wins.

Impact strength comes from speed. `GetImpactSquash` maps a speed through an inverse lerp between `IMPACT_SQUASH_MIN_SPEED` (100) and `IMPACT_SQUASH_MAX_SPEED` (500), clamps it to [0, 1] and multiplies by `IMPACT_SQUASH_AMOUNT` (0.3). For a landing the speed is `_oldVelocity.Y`. For a wall it is the absolute X, and for a ceiling it is the negated Y, since moving up is negative. Anything at or below the minimum yields zero, and the caller then skips the squash. Small hops and stepping down a slope, where the player may be ungrounded for a frame, won't make the sprite wobble.

Take a landing at 500 px/s. The inverse lerp gives 1, so the amount is 0.3 and `_squash` becomes (1.3, 0.7). At 300 px/s it gives 0.5, the amount is 0.15, and the shape is (1.15, 0.85). Today both landings look identical: the "land" animation at unchanged scale.

Jumps and dashes don't depend on speed. A jump stretches by `JUMP_STRETCH_AMOUNT` to (0.8, 1.2). A dash stretches along the width by `DASH_STRETCH_AMOUNT` to (1.25, 0.75). Wall impacts squeeze the other way, (1 − a, 1 + a), because the compression is horizontal there. Events can overlap on one frame; a buffered jump on the landing frame is the likely case. The checks run in the order landing, wall, ceiling, jump, dash, and each one overwrites the previous. The later, more deliberate action wins.

Recovery uses `_squash.Lerp(Vector2.One, 1 - Mathf.Exp(-SQUASH_RECOVERY_RATE * delta))`. A fixed lerp weight per frame would make the effect last twice as long at 30 fps as at 60. The exponential form keeps the decay tied to time. With a rate of 12 at 60 fps the weight is 1 − e^−0.2, about 0.18 per frame. The squash is mostly gone after a quarter of a second, where e^−3 leaves about 5%. Recovery runs before the new events are checked, so a fresh event shows at full strength on the frame it happens.

The hard part is keeping the sprite planted. Scale acts about the node origin. If the sprite is centered, squashing to 0.7 in height pulls the feet up, and a 32-pixel-tall centered frame would float 4.8 pixels above the floor. `GetAnchorOffset` fixes this. It takes the current frame's texture size from `SpriteFrames.GetFrameTexture(Animation, Frame)` and builds the frame rectangle in unscaled local pixels, allowing for `Centered` and `Offset`. It then picks the edge point the anchor points at. `AnchorEdge` reads each axis of the anchor: above 0.5 selects the max edge, below −0.5 the min edge, and anything else leaves that axis at the origin. Scaling moves that point from `e * _originalScale` to `e * _originalScale * _squash`. Adding the difference, `e * _originalScale * (1 - _squash)`, rotated by the sprite's Rotation, puts it back. In the 32-pixel example the bottom edge is at 16. The offset is 16 × 0.3 = 4.8 down, and 16 × 0.7 + 4.8 = 16, so the feet stay where they were.

The anchor comes from the surface. `StartSquash` takes a world-space direction toward the surface, which is the negated ground, wall or ceiling normal, and rotates it by −Rotation into the sprite's frame. Rotation has already been set from that same surface earlier in the frame. On flat ground (0, −1) becomes local down. With a ceiling normal of (0, 1) the rotation is zero and the anchor is local up. On walls the rotation branch keeps the sprite upright, so the anchor points sideways toward the wall. On a slope, the ground rotation and the anchor rotation cancel, so the anchor is still local down, and the final offset is rotated back by the tilt. A jump that starts already airborne uses plain down, which is correct because the air rotation is zero. An airborne dash has nothing to hold on to, so its anchor is zero and it scales about the origin.

Position and Scale are now written together in the `IsAlive` block, replacing the plain `Position = _originalPosition`, and the flicker comment is reworded to match. When the player is dead, Position is still left to the death tween, which `StartDeath` builds around `_originalPosition`. Scale is forced to `_originalScale` so a squash can't freeze mid-effect on a corpse. `StartDeath` also resets `_squash` and Scale itself, so the knockback pose starts from the normal shape even if it is called before the next `_Process`. The hurt area calls `StartDeath(direction)` exactly as before. The scene setup that creates the animator with only `SpriteFrames` set still works, because the resting scale is whatever the node had at `_Ready`.

There are a few edge cases. If `SpriteFrames` is null or the frame has no texture, the anchor offset is zero, and the squash shows without compensation instead of throwing. A zero anchor also short-circuits. Because the offset is proportional to `1 - _squash`, it fades to nothing as the squash recovers. A stale anchor left from a finished effect has no effect.

A test should pin down a few things. A fall slower than 100 px/s leaves Scale at the original value. A 500 px/s landing on a flat floor gives (1.3, 0.7) times the original scale. For a centered frame, the bottom edge's global position stays unchanged on that frame. A few seconds of frames bring Scale back to the original at both 30 and 60 fps. `StartDeath` always restores the original scale.

@@ -8,15 +8,30 @@
 	private CollisionShape2D _shape;
 
 	private Vector2 _oldVelocity;
-	private bool _wasGrounded, _wasJumping, _wasWallClimbing;
-	private Vector2 _originalPosition;
+	private bool _wasGrounded, _wasJumping, _wasWallClimbing, _wasDashing;
+	private bool _wasGrabbingWall, _wasGrabbingCeiling;
+	private Vector2 _originalPosition, _originalScale;
 	private Vector2 _lastNonZeroVelocity, _lastKilledDirection;
+	// Multiplier on _originalScale for squash and stretch, and the local direction of the edge that
+	// stays put while it plays (zero keeps the node's origin in place instead).
+	private Vector2 _squash = Vector2.One, _squashAnchor;
+
+	// Impacts slower than the minimum speed (in pixels per second) leave the sprite alone; at the
+	// maximum speed and above it squashes by the full amount, a fraction of its size.
+	private const float IMPACT_SQUASH_MIN_SPEED = 100f;
+	private const float IMPACT_SQUASH_MAX_SPEED = 500f;
+	private const float IMPACT_SQUASH_AMOUNT = 0.3f;
+	private const float JUMP_STRETCH_AMOUNT = 0.2f;
+	private const float DASH_STRETCH_AMOUNT = 0.25f;
+	// How quickly the sprite springs back to its normal shape; higher is snappier.
+	private const float SQUASH_RECOVERY_RATE = 12f;
 
 	public override void _Ready()
 	{
 		_controller = GetParent<PlayerController>();
 		_shape = _controller.GetNode<CollisionShape2D>("Collider");
 		_originalPosition = Position;
+		_originalScale = Scale;
 	}
 
 	public override void _Process(double delta)
@@ -172,16 +187,26 @@
 		if ((StringName)animation != Animation)
 			Play(animation);
 		
-		// to avoid sprite flickering just set it's position every frame after playing the animation
+		// to avoid sprite flickering just set it's position and scale every frame after playing the
+		// animation; the anchor offset keeps a squashed sprite touching the surface it hit
 		if (_controller.IsAlive)
-			Position = _originalPosition;
-
-		// These must be saved after choosing the animation, since the checks above compare against
-		// last frame's state.
+		{
+			UpdateSquash(delta);
+			Scale = _originalScale * _squash;
+			Position = _originalPosition + GetAnchorOffset();
+		}
+		else
+			Scale = _originalScale;
+
+		// These must be saved after choosing the animation and the squash, since the checks above
+		// compare against last frame's state.
 		_oldVelocity = _controller.Velocity;
 		_wasGrounded = _controller.IsGrounded;
 		_wasJumping = _controller.IsJumping;
 		_wasWallClimbing = _controller.IsWallClimbing;
+		_wasDashing = _controller.IsDashing;
+		_wasGrabbingWall = _controller.IsGrabbingWall;
+		_wasGrabbingCeiling = _controller.IsGrabbingCeiling;
 	}
 
 	public void StartDeath(Vector2 direction)
@@ -192,5 +217,90 @@
 		// Drifts away from the blow over 0.4 seconds; _Process leaves position alone while dead,
 		// so the tween is not overwritten.
 		CreateTween().TweenProperty(this, "position", _originalPosition - _lastKilledDirection * 10, 0.4).SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Quad);
+
+		// Drops any squash still playing so the death pose starts from the normal shape.
+		_squash = Vector2.One;
+		Scale = _originalScale;
+	}
+
+	private void UpdateSquash(double delta)
+	{
+		// Eases back toward the normal shape; the exponential keeps the pace the same at any frame rate.
+		_squash = _squash.Lerp(Vector2.One, 1 - Mathf.Exp(-SQUASH_RECOVERY_RATE * (float)delta));
+
+		// Impacts read last frame's velocity, since by the time a surface is reported the collision has
+		// probably already cancelled the movement into it.
+		if (_controller.IsGrounded && !_wasGrounded)
+		{
+			float amount = GetImpactSquash(_oldVelocity.Y);
+			if (amount > 0)
+				StartSquash(new Vector2(1 + amount, 1 - amount), -_controller.GroundNormal);
+		}
+		if (_controller.IsGrabbingWall && !_wasGrabbingWall)
+		{
+			float amount = GetImpactSquash(Mathf.Abs(_oldVelocity.X));
+			if (amount > 0)
+				StartSquash(new Vector2(1 - amount, 1 + amount), -_controller.WallNormal);
+		}
+		if (_controller.IsGrabbingCeiling && !_wasGrabbingCeiling)
+		{
+			float amount = GetImpactSquash(-_oldVelocity.Y);
+			if (amount > 0)
+				StartSquash(new Vector2(1 + amount, 1 - amount), -_controller.CeilingNormal);
+		}
+
+		// Taking off stretches the sprite along its height, keeping its feet on the spot it left.
+		if (_controller.IsJumping && !_wasJumping)
+			StartSquash(new Vector2(1 - JUMP_STRETCH_AMOUNT, 1 + JUMP_STRETCH_AMOUNT), _controller.IsGrounded ? -_controller.GroundNormal : Vector2.Down);
+
+		// Dashing stretches it along its width instead; in the air there is no surface to hold on to.
+		if (_controller.IsDashing && !_wasDashing)
+			StartSquash(new Vector2(1 + DASH_STRETCH_AMOUNT, 1 - DASH_STRETCH_AMOUNT), _controller.IsGrounded ? -_controller.GroundNormal : Vector2.Zero);
+	}
+
+	private static float GetImpactSquash(float speed)
+	{
+		return Mathf.Clamp(Mathf.InverseLerp(IMPACT_SQUASH_MIN_SPEED, IMPACT_SQUASH_MAX_SPEED, speed), 0f, 1f) * IMPACT_SQUASH_AMOUNT;
+	}
+
+	private void StartSquash(Vector2 squash, Vector2 surfaceDirection)
+	{
+		_squash = squash;
+		// Stored in the sprite's own frame so the anchored edge matches the axes the squash scales.
+		_squashAnchor = surfaceDirection.Rotated(-Rotation);
+	}
+
+	private Vector2 GetAnchorOffset()
+	{
+		if (_squashAnchor.IsZeroApprox() || SpriteFrames == null)
+			return Vector2.Zero;
+
+		Texture2D texture = SpriteFrames.GetFrameTexture(Animation, Frame);
+		if (texture == null)
+			return Vector2.Zero;
+
+		// The frame's rectangle in unscaled local pixels.
+		Vector2 size = texture.GetSize();
+		Vector2 topLeft = (Centered ? -size / 2 : Vector2.Zero) + Offset;
+		Vector2 bottomRight = topLeft + size;
+
+		// The point on the frame's edge that should stay touching the surface; an axis the anchor
+		// does not point along stays on the node's origin.
+		Vector2 edge = new Vector2(
+			AnchorEdge(_squashAnchor.X, topLeft.X, bottomRight.X),
+			AnchorEdge(_squashAnchor.Y, topLeft.Y, bottomRight.Y));
+
+		// Scaling moves that point toward or away from the origin, so shift the sprite back by the
+		// difference, following its tilt so this also holds on slopes.
+		return (edge * _originalScale * (Vector2.One - _squash)).Rotated(Rotation);
+	}
+
+	private static float AnchorEdge(float direction, float min, float max)
+	{
+		if (direction > 0.5f)
+			return max;
+		if (direction < -0.5f)
+			return min;
+		return 0;
 	}
 }
